A line spawner does not produce a line. Every enemy it creates appears on the same spot on the chosen diagonal, so a wave of four arrives as a stack of overlapping bodies rather than a row. The facing of each enemy is also written out by hand for each direction, separately from the angle that places it, so the two can drift apart.

Designers need a way to spread the enemies side by side across the diagonal at a set gap, either centred on it or running off to one side. Spawners that set nothing new must still put every enemy on today's single point.

Today the spawner reads the origin once, then loops `count` times. On each pass it calls `LineSpawn` with a yaw of 45, 135, 225 or 315 depending on `spawnDir`, and waits `delay` seconds. `LineSpawn` builds `Vector3.forward * distance`, adds it to the origin, subtracts the origin again to get `aim`, and rotates `aim` by the yaw. It then places the enemy at `origo + aim` with the height forced to `heightLayer`. Nothing in that calculation depends on which enemy of the line is being spawned. Apart from the cleanup check in `SpawnQueue`, the `spawned` counter is only used for the name. So every member of the line lands on exactly the same point.

For a stage that sets `count = 4`, `distance = 150f`, `delay = 1.2f` and `spawnDir` to top, with the origin at zero, the yaw of 45 gives a heading of about (0.707, 0, 0.707). That puts all four enemies at roughly (106.07, 74, 106.07), 1.2 seconds apart. If the first enemy has not moved far in that time, the next one appears inside it. The class is named for a line, and the class comment even says "at one point", which describes the symptom rather than a goal.

The facing has a second, smaller weakness. A separate switch on `spawnDir` picks a hand-written look vector for each direction, such as `(-Vector3.forward) - Vector3.right` for top. I checked all four against the headings. For 45 the heading is (0.707, 0, 0.707) and the facing (-1, 0, -1) is its exact opposite. For 135 the heading is (0.707, 0, -0.707) against (-1, 0, 1). For 225 it is (-0.707, 0, -0.707) against (1, 0, 1). For 315 it is (-0.707, 0, 0.707) against (1, 0, -1). So each facing is simply "back along the heading", written a second time in a form that must be kept in step with the angles by hand.

I want one place that turns an angle into a direction. I will add a small helper that returns `Quaternion.Euler(0f, angle, 0f) * Vector3.forward`. `LineSpawn` then uses it for the position (heading times `distance`) and for the facing (`Quaternion.LookRotation(-heading, Vector3.up)`). Because `LookRotation` normalises its input, the facing is the same rotation as today's hand-written vectors for all four directions. I use the unit heading rather than the scaled `aim` on purpose. With `distance` at zero, the scaled vector would be zero and `LookRotation` would complain and fall back to identity. The unit heading never vanishes. The old `if (angle != 0)` guard also goes away: a yaw of zero just leaves forward as forward, which is what the guard was arranging anyway.

For the spread itself I add a public `spacing`, the gap between neighbouring enemies measured across the diagonal. I also add a public `centerLine` flag. When it is true, the row is centred on the diagonal point. When it is false, the first enemy sits on the diagonal and the rest extend to one side. The sideways direction reuses the same helper with the angle plus 90, so it stays perpendicular to the heading for every `spawnDir` without another table. The slot of enemy `index` is `index - (count - 1) * 0.5f` when centred, and `index` otherwise. The offset is that slot times `spacing` along the sideways vector. The index is the existing `spawned` counter, read before it is incremented, so the first enemy is slot zero, just as the first name is "lineEnemy_0".

I considered offsetting along the heading instead, making a column that marches in single file. That does not fix the overlap in a useful way, because the enemies come in along that same direction anyway. A column only turns the overlap into a queue. A spread across the diagonal is what the name promises.

I also considered re-reading the origin for each enemy, so that a moving origin smears the enemies apart. The existing comment in `StartSpawning` states that reading the origin once is deliberate. Changing that would alter timing-dependent positions for every existing stage, so I leave it alone.

Compatibility depends on the defaults. `spacing` defaults to zero, and the offset helper returns `Vector3.zero` whenever `spacing` is zero or `count` is one or less. A stage that sets only `enemyType`, `count`, `distance`, `delay` and `spawnDir` therefore gets exactly today's point and today's facing. The switch in `SpawnQueue` stays, so a `spawnDir` value outside the four cases still spawns nothing, as it does now. Names, the wait after each spawn, and the removal of the target and component after the last spawn are untouched.

Here is an example with the spread turned on. Take top, `distance` 150, `count` 4, `spacing` 10 and `centerLine` true, with the origin at zero. The sideways vector at yaw 135 is (0.707, 0, -0.707), and the slots are -1.5, -0.5, 0.5 and 1.5. The first enemy gets an offset of about (-10.61, 0, 10.61) and lands near (95.46, 74, 116.67). The last lands near (116.67, 74, 95.46). The middle two lie between them, 10 units apart, and all four face (-1, 0, -1) toward the origin. With `centerLine` false, the same line starts at (106.07, 74, 106.07) and steps off in the +x, -z direction. A negative `spacing` simply mirrors it to the other side, and I will leave that allowed.

Some comments become false and need mending. The class summary says "at one point", and the `StartSpawning` comment says every enemy "spawns at the same point". The comment in `SpawnQueue` gives (35.4, y, 35.4) as the spawn; with spreading that is now the line's anchor rather than every enemy's position. The two new fields get short comments of their own in the style of the others.

A test should pin down four things. First, with default fields, each of the four directions still produces the same position and rotation as before. Second, with `spacing` 10 and `count` 4, consecutive enemies are 10 units apart and the row is perpendicular to the heading, meaning the dot product of the offset with the heading is near zero. Third, with `centerLine` true, the mean of the positions equals the old single point. Fourth, `distance` 0 yields a proper facing rather than identity.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spawns count enemies one at a time, delay seconds apart, at one point distance from the origin
-/// on a diagonal chosen by spawnDir.
+/// Spawns count enemies one at a time, delay seconds apart, distance from the origin on a diagonal
+/// chosen by spawnDir, spread spacing apart across that diagonal (all on one point when spacing is 0).
 /// </summary>
 public class SpawnLine: MonoBehaviour {
 
@@ -12,6 +12,12 @@
     public float distance = 50f;
     public float delay = 5f;
     public float heightLayer = 74f;
+    // Sideways gap between consecutive enemies, measured across the diagonal they come in on.
+    // Zero puts every enemy of the line on the same point.
+    public float spacing = 0f;
+    // When true the line is centred on the diagonal; otherwise the first enemy sits on the
+    // diagonal and the rest extend to one side.
+    public bool centerLine = true;
 
     private int spawned;
 
@@ -27,8 +33,8 @@
 
 	void StartSpawning() {
         if (!player) player = GameManager.Instance.getPlayerTransform();
-        // The origin is read once, so every enemy in the line spawns at the same point even if the
-        // origin later moves.
+        // The origin is read once, so every enemy in the line is placed around the same anchor even
+        // if the origin later moves.
         StartCoroutine(SpawnQueue(GameManager.Instance.getCurrentOrigo()));
 	}
 
@@ -40,8 +46,8 @@
             switch (spawnDir)
             {
                 case SpawnDir.top:
-                    // A yaw of 45 turns forward toward +x. With distance 50 the spawn is near
-                    // (35.4, y, 35.4) from the origin. 135, 225 and 315 give the other three
+                    // A yaw of 45 turns forward toward +x. With distance 50 the line's anchor is
+                    // near (35.4, y, 35.4) from the origin. 135, 225 and 315 give the other three
                     // diagonals.
                     LineSpawn(startPos, 45);
                     break;
@@ -73,40 +79,14 @@
 
     void LineSpawn(Vector3 origo, int angle) {
 
-        // spawnPoint - origo equals this offset, so aim is just forward * distance rotated by
-        // angle.
-        Vector3 oikealle = Vector3.forward * distance;
-        Vector3 spawnPoint = origo + oikealle;
-        Vector3 aim = spawnPoint - origo;
+        // The anchor lies distance along the heading; each enemy is then shifted sideways to its
+        // own slot in the line.
+        Vector3 heading = LineDirection(angle);
+        Vector3 spawnPoint = origo + heading * distance + LineOffset(angle, spawned);
 
-        if (angle != 0)
-        {
-            Quaternion controller = Quaternion.Euler(0f, angle, 0f);
-            aim = controller * aim;
-        }
-
-        Vector3 newp = origo + aim;
-        spawnPoint = newp;
-
-        Quaternion face = Quaternion.identity;
-
-        switch (spawnDir)
-        {
-            case SpawnDir.top:
-                // Each facing points back toward the origin, opposite its spawn diagonal.
-                face = Quaternion.LookRotation((-Vector3.forward) - Vector3.right, Vector3.up);
-                break;
-            case SpawnDir.right:
-                face = Quaternion.LookRotation(-Vector3.right + Vector3.forward, Vector3.up);
-                break;
-            case SpawnDir.bottom:
-                face = Quaternion.LookRotation(Vector3.forward + Vector3.right, Vector3.up);
-                break;
-            case SpawnDir.left:
-                face = Quaternion.LookRotation(Vector3.right - Vector3.forward, Vector3.up);
-                break;
-            
-        }
+        // Each facing points back toward the origin, opposite its spawn diagonal. The unit heading
+        // keeps the facing valid even when distance is zero.
+        Quaternion face = Quaternion.LookRotation(-heading, Vector3.up);
 
         // Height is forced to heightLayer whatever the origin's height.
         spawnPoint.y = heightLayer;
@@ -117,4 +97,19 @@
 
         spawned++;
     }
+
+    // Unit vector from the origin toward the spawn diagonal: forward turned by angle degrees of yaw.
+    Vector3 LineDirection(int angle) {
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+    }
+
+    // Sideways offset of the enemy at index within the line. The line runs across the heading, so
+    // its members arrive side by side instead of stacked on one point.
+    Vector3 LineOffset(int angle, int index) {
+        if (spacing == 0f || count <= 1) return Vector3.zero;
+
+        Vector3 across = LineDirection(angle + 90);
+        float slot = centerLine ? index - (count - 1) * 0.5f : index;
+        return across * (slot * spacing);
+    }
 }
